The dbspace properties tab decides twice which kind of provider it is dealing with, once for its rows and once for its captions, and the two decisions can disagree. A provider that counts as both IQProvider and SQLAnywhereProvider gets the IQ rows but the SQL Anywhere captions, so most rows keep raw column names. The IQ side also captions StripingSize, yet no row shows it. Rows and captions should always match for a given provider, with the IQ layout winning when both apply, and the IQ grid should include the striping size. Other providers should still get an empty General category.

The tab is built in two steps that happen at different times. CreateControl adds one grid field per column, and trl_QueryDone later gives those columns readable captions once the query has finished. Each step tests the connection's provider for itself and carries its own list of column names, so nothing except care keeps the two lists in agreement.

They already disagree in two ways. The first is the order of the tests: CreateControl asks for IQProvider first, while trl_QueryDone asks for SQLAnywhereProvider first. For a provider that is exactly one of these types the order is irrelevant. For one that satisfies both, which happens as soon as one class derives from the other, the two methods take opposite branches. Nothing in this code rules that out, and the type relationship between the two providers still has to be checked, but the tab should not depend on the answer.

Take a provider that is both. Today CreateControl adds dbspace_name, segment_type, online, read_write and striping_on. Then trl_QueryDone enters the SQLAnywhereProvider branch and renames file_id, dbspace_name, file_name, page_count and free_page_count. Only dbspace_name is in both sets, so it becomes "Name" and the other four rows keep raw names such as segment_type. It also asks for captions on columns that an IQ result probably does not contain, and how RenameCaption treats a missing column would need checking. With one shared decision, the same provider gets the IQ columns in both steps, and segment_type is captioned "Type", online "Online status", and so on.

The second disagreement needs no unusual provider. For a plain IQProvider, trl_QueryDone captions StripingSize as "Striping Size", but CreateControl adds no field of that name, so the caption has nothing to label in the grid. I read this as a forgotten row: the striping flag is displayed, and its size is the natural companion. The existing rename suggests that the query returns the column, though that is worth confirming against the IQ form of the query. Under the new lines the IQ grid has six rows instead of five, with StripingSize last. That is the one visible difference for an ordinary IQ connection.

The smallest repair would be to swap the branches in trl_QueryDone and add the missing field in CreateControl. That cures both symptoms but leaves two lists and two provider tests, which is precisely how they drifted apart. I prefer a single private method, GetColumns, that takes the ShowTrl and returns pairs of column name and caption. CreateControl uses the first element of each pair and trl_QueryDone uses both, so a column cannot have a row without a caption or the reverse.

For the order inside that method I test IQProvider first. This is the order CreateControl follows now, so the rows shown for a provider of both types stay the IQ ones and only the captions move to match. Testing SQLAnywhereProvider first would also be consistent, but it would replace the rows such a connection displays with file-level ones, a larger change than correcting labels. The order now carries meaning, so it gets a comment beside the test.

A provider that is neither type has to keep working as it does. Today neither branch runs in either method, so no fields are added and no captions change. GetColumns returns an empty array in that case, both loops run zero times, and the grid still holds only its General category. I considered showing at least the dbspace name there, but that would assume something about the result of a query for a provider this code knows nothing about, so I leave it alone.

The captions stay as literal arguments to Global.GetString rather than being translated later from a variable. That keeps each text next to its column and leaves the resource keys exactly as they are, which also helps if anything scans the source for those literals. The cost is that CreateControl looks up captions it does not use, at most six short lookups each time the control is built, which is negligible. The dbspace node calls CreateTrl with itself and its connection, and that signature does not change.

A test should pin the agreement between the two steps. With an IQProvider, the field names should be the five present ones followed by StripingSize, and each should end up with its caption. With a SQLAnywhereProvider, the five file-related fields and their captions should be as they are now. A stub that satisfies both types should yield the IQ set in both places, and one that satisfies neither should leave the field list empty and the column names untouched.

@@ -2,9 +2,9 @@
  * Builds the properties tab for a dbspace as a vertical property grid with one category, whose
  * rows depend on the connection's provider. CreateTrl wires a ShowTrl to the dbspace-info SQL with
  * the dbspace name as its only parameter and hooks trl_QueryDone. The trl calls CreateControl to
- * build the grid, and after the query trl_QueryDone relabels the columns. Both methods branch on
- * IQProvider versus SQLAnywhereProvider and share the same column names, so a column added to one
- * branch needs a matching entry in the other method.
+ * build the grid, and after the query trl_QueryDone relabels the columns. Both methods take their
+ * columns from GetColumns, the only place that tells IQProvider from SQLAnywhereProvider, so a
+ * column added there gets both its row and its caption.
  */
 using Quest.FastData;
 using Quest.Toad.Dov;
@@ -28,26 +28,41 @@
 			basePropertyViewControl.Fields.Clear();
 			VerticalGridCategory verticalGridCategory = basePropertyViewControl.Categories.Add(Global.GetString("General"));
 			basePropertyViewControl.DefaultCategory = verticalGridCategory;
-			// When the provider is neither type, no fields are added and the grid keeps only the
-			// empty General category.
-			if (trl.Connection.Provider is IQProvider)
+			// When GetColumns does not know the provider, no fields are added and the grid keeps
+			// only the empty General category.
+			foreach (string[] column in GetColumns(trl))
 			{
-				basePropertyViewControl.Fields.Add("dbspace_name", verticalGridCategory, new string[0]);
-				basePropertyViewControl.Fields.Add("segment_type", verticalGridCategory, new string[0]);
-				basePropertyViewControl.Fields.Add("online", verticalGridCategory, new string[0]);
-				basePropertyViewControl.Fields.Add("read_write", verticalGridCategory, new string[0]);
-				basePropertyViewControl.Fields.Add("striping_on", verticalGridCategory, new string[0]);
-			}
-			else if (trl.Connection.Provider is SQLAnywhereProvider)
-			{
-				basePropertyViewControl.Fields.Add("file_id", verticalGridCategory, new string[0]);
-				basePropertyViewControl.Fields.Add("dbspace_name", verticalGridCategory, new string[0]);
-				basePropertyViewControl.Fields.Add("file_name", verticalGridCategory, new string[0]);
-				basePropertyViewControl.Fields.Add("page_count", verticalGridCategory, new string[0]);
-				basePropertyViewControl.Fields.Add("free_page_count", verticalGridCategory, new string[0]);
+				basePropertyViewControl.Fields.Add(column[0], verticalGridCategory, new string[0]);
 			}
 			basePropertyViewControl.Trl = trl;
 			return basePropertyViewControl;
+		}
+		// Returns pairs of column name and caption, in row order. IQProvider is tested first, so
+		// a provider that is of both types gets the IQ columns.
+		static string[][] GetColumns(ShowTrl trl)
+		{
+			if (trl.Connection.Provider is IQProvider)
+			{
+				return new string[][] {
+					new string[] { "dbspace_name", Global.GetString("Name") },
+					new string[] { "segment_type", Global.GetString("Type") },
+					new string[] { "online", Global.GetString("Online status") },
+					new string[] { "read_write", Global.GetString("RW Mode") },
+					new string[] { "striping_on", Global.GetString("Striping") },
+					new string[] { "StripingSize", Global.GetString("Striping Size") }
+				};
+			}
+			if (trl.Connection.Provider is SQLAnywhereProvider)
+			{
+				return new string[][] {
+					new string[] { "file_id", Global.GetString("File ID") },
+					new string[] { "dbspace_name", Global.GetString("Name") },
+					new string[] { "file_name", Global.GetString("Filename") },
+					new string[] { "page_count", Global.GetString("Page count") },
+					new string[] { "free_page_count", Global.GetString("Free page count") }
+				};
+			}
+			return new string[0][];
 		}
 		public static ITrl CreateTrl(DBSpaceTrl dbspaceTrl, Db.IConnection conn)
 		{
@@ -61,25 +76,10 @@
 		static void trl_QueryDone(object sender, System.EventArgs e)
 		{
 			ShowTrl showTrl = (ShowTrl)sender;
-			// Here SQLAnywhereProvider is tested first, the reverse of CreateControl. A provider
-			// that matches neither type keeps the query's raw column names.
-			if (showTrl.Connection.Provider is SQLAnywhereProvider)
+			// A provider that GetColumns does not know keeps the query's raw column names.
+			foreach (string[] column in GetColumns(showTrl))
 			{
-				FastUtil.RenameCaption(showTrl.FastTable, "file_id", Global.GetString("File ID"));
-				FastUtil.RenameCaption(showTrl.FastTable, "dbspace_name", Global.GetString("Name"));
-				FastUtil.RenameCaption(showTrl.FastTable, "file_name", Global.GetString("Filename"));
-				FastUtil.RenameCaption(showTrl.FastTable, "page_count", Global.GetString("Page count"));
-				FastUtil.RenameCaption(showTrl.FastTable, "free_page_count", Global.GetString("Free page count"));
-			}
-			else if (showTrl.Connection.Provider is IQProvider)
-			{
-				FastUtil.RenameCaption(showTrl.FastTable, "dbspace_name", Global.GetString("Name"));
-				FastUtil.RenameCaption(showTrl.FastTable, "segment_type", Global.GetString("Type"));
-				FastUtil.RenameCaption(showTrl.FastTable, "online", Global.GetString("Online status"));
-				FastUtil.RenameCaption(showTrl.FastTable, "read_write", Global.GetString("RW Mode"));
-				FastUtil.RenameCaption(showTrl.FastTable, "striping_on", Global.GetString("Striping"));
-				FastUtil.RenameCaption(showTrl.FastTable, "StripingSize", Global.GetString("Striping Size"));
-
+				FastUtil.RenameCaption(showTrl.FastTable, column[0], column[1]);
 			}
 
 		}
